The example program treats any argument that `double.TryParse` accepts as a reading. With the invariant culture, that includes "NaN", "Infinity" and "-Infinity". An exponent too large for a double, such as "1e400", also parses successfully, as infinity. All of these reach the engine as if they were measurements, even though no unit can count or record them meaningfully.

Only finite numbers should become readings. Non-finite arguments should be skipped with their own message, so the user can tell them apart from arguments that are not numbers at all. The file's comments should describe the new rule.

Today the argument loop calls `double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var reading)` and passes every success to `engine.Read(ChannelType.TCP, reading, 1)`. Everything else gets "skipped: '…' is not a number". The comment above the loop explains the culture choice: "1.5" and "2e3" (2000) are read, while "1,5" and "1,000" are skipped. That part is right. Without `AllowThousands`, the comma is rejected, and the invariant decimal separator is the period.

The comment does not cover the values the parser also accepts. The invariant `NumberFormatInfo` defines "NaN", "Infinity" and "-Infinity" as symbols, and no `NumberStyles` flag turns them off. On the modern runtime this program needs (top-level statements and a primary constructor on `ConsoleRecorder`), an out-of-range exponent does not fail either. "1e400" returns true with `double.PositiveInfinity`, and "-1e400" gives negative infinity.

So `args` of "NaN 1e400 2e3" currently produces three calls to `engine.Read`, with NaN, +∞ and 2000. The first two are not readings in any useful sense. What the engine does with them is probably undefined: the recorder would print them, and comparisons or arithmetic downstream would quietly go wrong. The header comment says "each numeric argument is passed to the engine as a reading", so the code matches its own description. The description is what needs tightening.

I want the rule to be "finite numbers only". Parsing stays exactly as it is, and the parsed value is then checked with `double.IsFinite`. This catches every way the runtime can hand back a non-finite double: any spelling of the symbols it accepts, and overflow from a huge exponent. Matching strings against "NaN" or "Infinity" before parsing would miss "1e400" and depend on the exact symbols. Switching to `decimal.TryParse` would reject NaN and infinity, but it would also reject ordinary doubles above roughly 7.9e28 and round others. That changes which readings get through, which the task does not ask for.

Non-finite arguments should get their own message. A user who types "1e400" deserves to hear that it is not finite, not that it is not a number. The existing "is not a number" text stays for arguments the parser refuses, so output for "abc" or "1,5" is unchanged. The new case prints "skipped: '…' is not a finite number". Valid arguments still go to `engine.Read` with the same channel, value and domain as before.

To keep the loop readable with three outcomes, I move the parsing into a small static `ReadingParser` in the example's namespace. Its `Parse` method returns a `ReadingParseResult` of `NotANumber`, `NotFinite` or `Finite` and writes the parsed value to an out parameter. The loop switches on that result. A pair of booleans would also work, but then the loop would need the `IsFinite` check and the parse call side by side, and the reasoning about culture and overflow would be split from the code it describes. The existing culture comment moves into the parser's XML summary, extended with the non-finite cases, and the loop gets a one-line pointer to it.

The `out var reading` in the switch's governing expression is scoped to the whole switch statement, so the `Finite` case can use it directly. `reading` still holds the non-finite value in the `NotFinite` case, but nothing reads it there. The parser passes `argument` to `double.TryParse` exactly as before, so `NumberStyles.Float` still allows surrounding whitespace, a leading sign and an exponent. The set of arguments that parse is the same; only the routing of the non-finite subset changes.

The header comment at the top of the file also has to change. It should say that only finite numbers become readings and that NaN, infinities and numbers too large for a double are skipped. The rest of that comment stays accurate. Nothing else in the file depends on the parsing: the units, the recorder's `typeof(double)` and the `Counter` post-processor are untouched. The engine only ever received doubles from this loop and still does.

Take "2e3 NaN abc -1e400" as an example. Today it gives `Read` calls with 2000, NaN and −∞, plus one "is not a number" line for "abc". After the change it gives one `Read` with 2000. Then it prints "skipped: 'NaN' is not a finite number", "skipped: 'abc' is not a number" and "skipped: '-1e400' is not a finite number", in argument order. An argument of "1e308" is still finite and is still read.

A test of `ReadingParser.Parse` should pin down a few cases. "1.5" and "2e3" should be `Finite` with 1.5 and 2000. "1,5", "1,000" and "abc" should be `NotANumber`. "NaN", "Infinity", "-Infinity", "1e400" and "-1e400" should be `NotFinite`. "1e308" should stay `Finite`, so the boundary sits where the double range ends rather than somewhere earlier.

@@ -1,9 +1,10 @@
 /*
  * Builds a simulation engine from console implementations and drives it from command-line
  * arguments. A transport, a monitor, a recorder and two units all share channel TCP and domain 1.
- * Every engine message is printed through a subscription, and each numeric argument is passed to
- * the engine as a reading. The program then pauses, stops and disposes the engine. The console
- * classes below only print what they receive, and Counter returns its integer input plus one.
+ * Every engine message is printed through a subscription, and each argument that is a finite
+ * number is passed to the engine as a reading; NaN, infinities and numbers too large for a double
+ * are skipped with their own message. The program then pauses, stops and disposes the engine. The
+ * console classes below only print what they receive, and Counter returns its integer input plus one.
  */
 using ElviLor.Enc.Net;
 using ElviLor.Net.Example;
@@ -22,15 +23,18 @@
 engine.SimulationStart();
 foreach (var argument in args)
 {
-    // Invariant culture with NumberStyles.Float makes parsing independent of the machine's locale:
-    // "1.5" and "2e3" (2000) are read, while "1,5" and "1,000" are skipped.
-    if (double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var reading))
+    // Only finite numbers become readings; ReadingParser explains which arguments are skipped.
+    switch (ReadingParser.Parse(argument, out var reading))
     {
-        engine.Read(ChannelType.TCP, reading, 1);
-    }
-    else
-    {
-        Console.WriteLine($"skipped: '{argument}' is not a number");
+        case ReadingParseResult.Finite:
+            engine.Read(ChannelType.TCP, reading, 1);
+            break;
+        case ReadingParseResult.NotFinite:
+            Console.WriteLine($"skipped: '{argument}' is not a finite number");
+            break;
+        default:
+            Console.WriteLine($"skipped: '{argument}' is not a number");
+            break;
     }
 }
 // One second between start and stop spans four of the 250 ms periods given to the periodic unit.
@@ -40,6 +44,36 @@
 
 namespace ElviLor.Net.Example
 {
+    /// <summary>
+    /// Turns command-line arguments into readings for the engine.
+    /// </summary>
+    internal static class ReadingParser
+    {
+        /// <summary>
+        /// Invariant culture with NumberStyles.Float makes parsing independent of the machine's
+        /// locale: "1.5" and "2e3" (2000) are read, while "1,5" and "1,000" are not numbers. The
+        /// parser also accepts "NaN", "Infinity" and "-Infinity", and an exponent beyond the range
+        /// of a double such as "1e400" parses to infinity instead of failing; these are reported
+        /// as not finite, because none of them is a reading a unit can count or record.
+        /// </summary>
+        public static ReadingParseResult Parse(string argument, out double reading)
+        {
+            if (!double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+            {
+                return ReadingParseResult.NotANumber;
+            }
+
+            return double.IsFinite(reading) ? ReadingParseResult.Finite : ReadingParseResult.NotFinite;
+        }
+    }
+
+    internal enum ReadingParseResult
+    {
+        NotANumber,
+        NotFinite,
+        Finite,
+    }
+
     /// <summary>
     /// It reports no channel of its own and is always open, so a TransportChannelAdapter around it
     /// accepts registration and every write.
